When one modal opens over another, the lower one is hidden, and it is shown again once the upper one closes. The screen is told when modals come and go, but the lower modal is told nothing, so a concrete window cannot tell being covered from being closed, or coming back from being opened fresh. Let modal windows react when another modal covers them and when they return, and let them check whether they are currently covered. Showing the top modal again must not count as covering. Windows that ignore this must behave as they do today.

ShowView tells the screen through OnModalWindowShown, then takes whatever is on top of ModalViewStack and calls Hide on it. Close does the reverse for a normal close of the top modal: it pops, calls ShowView on whatever is now on top, and hides the popped one. The screen therefore has a pair of notifications, while the modal in the middle only sees its ordinary Hide and ShowView run.

That matters because those two calls are ambiguous. A Hide caused by another window looks the same as a Hide caused by closing, and the ShowView that brings a window back looks the same as a first opening. Several concrete windows, such as the input and daily bonus ones, derive from this class and call ShowView themselves. If one wants to pause something while covered, or keep its content when it returns, it has nothing in the base class to go by.

I add two empty protected virtual methods, OnCovered and OnUncovered, and a protected IsCovered property that only this class can set. The hooks serve windows that need to act at the moment of change. The property serves an override of ShowView, which can read it before calling the base and learn that it is being brought back. Empty bodies mean existing windows need no change.

I could reuse OnModalWindowShown and OnModalWindowClosed on the lower modal, since the screen already receives them. I decide against it: the screen gets the closed notification on any Close as long as ViewStack is not empty, even when another modal is still up, so its meaning is different. Whatever those methods already do would also start running for modals, which would change today's behaviour. Separate names keep the two contracts apart.

The trap is that the top of the stack can be the very modal being shown. When Close brings a window back, it calls ShowView on the current top, and that ShowView then peeks and finds itself. Today it hides itself and carries on, and I keep that. It must not be reported as covered by itself, though, so ShowView remembers the top modal only when it differs from this. The same check covers a window that is simply shown twice in a row.

Timing is the next choice. Calling OnCovered right after Hide would run it while the lower modal is still on top of the stack, so a hook that looked at the stack or closed itself would act on a half-finished state. I call it at the end of ShowView, after the push and the offset. In Close, OnUncovered runs after the popped modal is hidden but before OnClosed. An OnClosed handler may well open another window; if OnUncovered came later, the lower modal would hear that it is covered and then, wrongly, that it is back.

Take A open and B shown over it. Under the present lines A.Hide runs, B is pushed, and A learns nothing else; with the new lines A.IsCovered also becomes true and A.OnCovered runs once. Then B.Close() pops B. Today A.ShowView runs and B is hidden. Now the same calls happen in the same order, A.IsCovered is back to false, and A.OnUncovered runs once after B is hidden. With B.Close(true) nothing is popped and A is not shown, so A stays covered and hears nothing.

ShowView clears IsCovered, so Close has to read it on the lower modal before showing it again. Reading it also settles a less obvious case. If A is closed while B is above it, A is only hidden and remains on the stack, so it is shown again when B closes. I leave that behaviour alone, but Close now clears IsCovered on that path, so A is not told that it has returned from being covered when it had in fact been closed.

One limit remains. A forced close leaves the modal on the stack, so a window opened afterwards will treat it as the one being covered. That matches how the stack already treats it, because it would be shown again too. SpinnerController has its own Close(bool) override; whether it always reaches the base method still has to be checked, since IsCovered is cleared on closing only there.

Tests should use small subclasses that count the hook calls. They should pin down one covered and one uncovered call for A under B, none when A is shown twice alone, and only B being uncovered when C closes in a stack of three. They should also check that OnUncovered comes before the closing window's OnClosed, that a forced close uncovers nothing, and that a modal closed while covered gets no OnUncovered later.

@@ -14,6 +14,13 @@
 		/// A modal view stack, that contains all modal views.
 		/// </summary>
 		protected readonly IModalViewStack ModalViewStack;
+
+		/// <summary>
+		/// If <c>true</c>, then another modal was shown over this one, and this one waits beneath it.<br />
+		/// It is still <c>true</c> when <see cref="ShowView" /> is called to bring the modal back,
+		/// and is cleared by the time that call ends.
+		/// </summary>
+		protected bool IsCovered { get; private set; }
 
 		/// <summary>
 		/// Creates an instance of <see cref="T:Planet.Controller.ModalViewController" /> class.
@@ -42,8 +49,17 @@
 			if (ViewStack.Any())
 				ViewStack.Peek().OnModalWindowShown();
 
+			ModalViewController coveredModal = null;
+
 			if (ModalViewStack.Any())
-				((ModalViewController) ModalViewStack.Peek()).Hide();
+			{
+				var topModal = (ModalViewController) ModalViewStack.Peek();
+				topModal.Hide();
+
+				// The top modal may be this one, shown again; it does not cover itself.
+				if (topModal != this)
+					coveredModal = topModal;
+			}
 
 			ModalViewStack.Push(this);
 
@@ -62,6 +78,15 @@
 				SetOffset(AdsToolsController.BannerConfiguration.First, AdsToolsController.BannerConfiguration.Second);
 			else
 				SetOffset(0, OffsetDirection.None);
+
+			IsCovered = false;
+
+			// The covered modal is told last, when this one is already on the stack and in place.
+			if (coveredModal != null)
+			{
+				coveredModal.IsCovered = true;
+				coveredModal.OnCovered();
+			}
 		}
 
 		/// <param name="forcibly">
@@ -77,20 +102,37 @@
 			if (!forcibly && isTop)
 			{
 				var modalViewController = (ModalViewController) ModalViewStack.Pop();
+				ModalViewController uncoveredModal = null;
 
 				// The modal underneath is shown again before the popped one is hidden, so there is
 				// no frame with no modal.
 				if (ModalViewStack.Any())
+				{
+					// ShowView clears IsCovered, so it is read before the modal is shown.
+					var modalBelow = (ModalViewController) ModalViewStack.Peek();
+					if (modalBelow.IsCovered)
+						uncoveredModal = modalBelow;
+
 					ModalViewStack.Peek().ShowView();
+				}
 
 				modalViewController.Hide();
+
+				// Told before OnClosed, which may open another modal over the uncovered one.
+				if (uncoveredModal != null)
+					uncoveredModal.OnUncovered();
 			}
 
 			if (ViewStack.Any())
 				ViewStack.Peek().OnModalWindowClosed();
 
 			if (!isTop || forcibly)
+			{
 				Hide();
+
+				// A closed modal no longer waits beneath another one.
+				IsCovered = false;
+			}
 
 			// A forced close skips OnClosed and raises OnForciblyClosed instead.
 			if (!forcibly)
@@ -98,5 +140,19 @@
 			else
 				OnForciblyClosed();
 		}
+
+		/// <summary>
+		/// Called after another modal was shown over this one and this one was hidden.
+		/// </summary>
+		protected virtual void OnCovered()
+		{
+		}
+
+		/// <summary>
+		/// Called after the modal above was closed normally and this one was shown again.
+		/// </summary>
+		protected virtual void OnUncovered()
+		{
+		}
 	}
 }
